When a trader pauses or resumes a multi-leg Pid, each leg that cannot be acted on raises its own error box with no hint of which leg it means, and a Pid with no known legs does nothing at all. We want one message per action, after all legs are handled, naming each skipped leg and why, and an error when no legs exist. Single-line orders should behave as now.

The Pid path builds a prefix such as "42_" and walks PidLegLines, passing every matching leg to the private suspendOrResumeAlgoOrder with bOnTea set to true. That method was written for one order: when the algo name is missing, TotalOrdQty is not positive, or HoldOnCall is set, it shows a message box itself and returns. Run over several legs, it yields one box per refused leg, each carrying only the generic text. The loop also keeps no record of whether any key matched, so an unknown Pid ends in silence.

Take Pid 42 with flag 1, where "42_1" is on hold (leg ID 1, basket 7, line 3) and "42_2" has a running algo. Today the first leg raises a box with UFT_BLU_Running, with no sign that it concerns leg 1, and if that box is modal, as it probably is, the pause for the second leg waits until somebody dismisses it. With the new lines the second leg's request goes out during the loop, and then a single box reads "Leg 1 (7_3): " followed by the same text. For Pid 42 with no matching key, nothing appears today; afterwards the user gets the UFT_BLU_NoAlgoOrders error.

I let the caller hand in a list that collects refusals, as an optional last parameter. When it is absent, the method shows the box straight away with the same text, caption and icon as before, so an order handled on its own is unaffected. I could move the checks out into the loop, but then the single-order path would need its own copy of them. Merely logging the refused legs would also be quieter, but a partly paused group is exactly what a trader has to see, so the reasons belong on screen.

The two refusal checks fold into one block, and their order has to survive: a leg that lacks an algo name and is also on hold must still report the missing algo, not the hold. The lifted comparison on algoExeInfo stays as it is, so a null info still does not refuse an order. Legs that pass the checks follow the same route to the request as before. A null entry in PidLegLines is still passed over quietly, and it counts as a found leg; I accept that, since such an entry probably never occurs.

Tests should pin down that two refused legs give one box with two lines, that a mix of good and refused legs still sends the good ones before the box appears, and that a group where every leg is accepted shows no box. A Pid without legs should give exactly one error. For a single order on hold, flag 1 should still give UFT_BLU_Running and any other flag UFT_BLU_Paused, without the leg prefix.

@@ -234,20 +234,34 @@
         // The trailing underscore keeps prefixes exact. For Pid 42, the keys "42_1" and "42_2"
         // match, but "420_1" does not.
         string text = lineOrderItem.Pid + "_";
+        bool bLegFound = false;
+        List<string> skippedLegs = new List<string>();
         foreach (KeyValuePair<string, LineBookItem> singlePIDOrder in PidLegLines)
         {
             if (singlePIDOrder.Key.StartsWith(text))
             {
-                suspendOrResumeAlgoOrder(singlePIDOrder.Value, msgFlag, bOnTea: true);
-            }
+                bLegFound = true;
+                suspendOrResumeAlgoOrder(singlePIDOrder.Value, msgFlag, bOnTea: true, skippedLegs);
+            }
+        }
+
+        // The user gets at most one box per Pid, shown only after every leg has been handled.
+        if (!bLegFound)
+        {
+            UFT_Helper.ShowMessageBox(null, StrMsgCaption.Error, StrMessages.UFT_BLU_NoAlgoOrders, MilaBex.NorenConstants.IconType.Error);
+        }
+        else if (skippedLegs.Count > 0)
+        {
+            UFT_Helper.ShowMessageBox(null, StrMsgCaption.Error, string.Join(Environment.NewLine, skippedLegs), MilaBex.NorenConstants.IconType.Error);
         }
     }
 
     /// <summary>
     /// Builds and sends one AlgoExecutorStatus for a single line or leg. bOnTea adds the Pid and
-    /// leg ID to the request.
-    /// </summary>
-    private void suspendOrResumeAlgoOrder(LineBookItem lineOrderItem, int msgFlag, bool bOnTea)
+    /// leg ID to the request. A refused order shows an error box, unless skippedLegs is given; then
+    /// the leg and the reason are added to that list for the caller to show.
+    /// </summary>
+    private void suspendOrResumeAlgoOrder(LineBookItem lineOrderItem, int msgFlag, bool bOnTea, List<string> skippedLegs = null)
     {
         bool bIsAlgoLineIdPresent = true;
         if (lineOrderItem == null)
@@ -257,23 +271,20 @@
 
         // When algoExeInfo is null, the lifted comparison is false, so only a missing algo name
         // blocks the order. A non-null info with TotalOrdQty 0 also blocks it.
-        if (string.IsNullOrEmpty(lineOrderItem.AlgoName) || lineOrderItem.algoExeInfo?.TotalOrdQty <= 0L)
-        {
-            UFT_Helper.ShowMessageBox(null, StrMsgCaption.Error, StrMessages.UFT_BLU_NoAlgoOrders, MilaBex.NorenConstants.IconType.Error);
-            return;
-        }
-
-        // An order on hold gets only an error box. A pause request (flag 1) reports it as running,
-        // and a resume request reports it as paused. Nothing is sent.
-        if (lineOrderItem.HoldOnCall)
-        {
-            if (msgFlag == 1)
-            {
-                UFT_Helper.ShowMessageBox(null, StrMsgCaption.Error, StrMessages.UFT_BLU_Running, MilaBex.NorenConstants.IconType.Error);
+        bool bNoAlgo = string.IsNullOrEmpty(lineOrderItem.AlgoName) || lineOrderItem.algoExeInfo?.TotalOrdQty <= 0L;
+
+        // An order on hold is refused too. A pause request (flag 1) reports it as running, and a
+        // resume request reports it as paused. Nothing is sent for a refused order.
+        if (bNoAlgo || lineOrderItem.HoldOnCall)
+        {
+            string strReason = (bNoAlgo ? StrMessages.UFT_BLU_NoAlgoOrders : ((msgFlag == 1) ? StrMessages.UFT_BLU_Running : StrMessages.UFT_BLU_Paused));
+            if (skippedLegs == null)
+            {
+                UFT_Helper.ShowMessageBox(null, StrMsgCaption.Error, strReason, MilaBex.NorenConstants.IconType.Error);
             }
             else
             {
-                UFT_Helper.ShowMessageBox(null, StrMsgCaption.Error, StrMessages.UFT_BLU_Paused, MilaBex.NorenConstants.IconType.Error);
+                skippedLegs.Add($"Leg {lineOrderItem.iLegId} ({lineOrderItem.BasketOrdId}_{lineOrderItem.LineOrdId}): {strReason}");
             }
 
             return;
